When every track in the playlist or the shortlist is already loaded for offline listening, or the list is empty, clicking that list's listen-offline button does nothing at all. The user can't tell whether the click registered, whether something failed, or whether there was simply nothing to do. In that case, please show a short message by the clicked button saying that no tracks of that list are left to load. It should go away by itself and never need dismissing. When there are tracks to load, the buttons should work exactly as they do now.

Both offline handlers have the same shape. Each asks the controller how many tracks in its list are not yet preloaded, and calls PreloadTracks only if that number is above zero. There is no other branch, and the comment in the playlist handler says outright that a count of zero does nothing. The guard itself is right, because starting a preload with no work would be pointless. The gap is that the handler knows why it declines and keeps that to itself.

Two inputs make this concrete. With a playlist count of 12, the present handler calls PreloadTracks for the playlist, and it will still do exactly that. With a count of 0, the present handler returns and the screen gives no sign of the click. Under the new lines the same click shows "There are no playlist tracks left to load for offline listening." for 3000 milliseconds. The shortlist handler behaves the same way, with its own count and the word shortlist in the sentence.

The wording needs some care. A count of zero can mean that everything is loaded, but an empty list probably yields zero too. A sentence such as "all tracks are available offline" would read oddly for an empty playlist, whereas "no tracks left to load" holds in both situations. That saves me from asking the controller for a total, which would be a second question for very little gain.

For the display I weigh a message box against a tooltip. A message box is the obvious way to say something in a Windows Forms window, but it is modal, so a harmless extra click would cost the user a second click to get rid of the box. It would also block anything that drives the window from code, and I know the main window is constructed in the test project. A ToolTip shown with a duration does not block, disappears by itself and can sit directly under the button that was pressed, which is where the user is already looking.

Neither handler reads its sender today, so they work whatever is passed in. I don't want to turn that into a new requirement by casting to Button. The helper therefore treats the sender as a Control when it is one and places the hint at that control's bottom-left corner. Otherwise it falls back to the form and uses the mouse position, worked out relative to the form's Left and Top because ToolTip.Show takes an offset from the window's upper-left corner. For a button 23 pixels high, the offset is (0, 23).

A ToolTip is a component with a native window behind it, so creating one per click and forgetting it would be careless. I keep a single instance in a field, created the first time a hint is needed, in keeping with the header's remark that some dialogs are kept in fields and reused. Dispose then has to release it, under the same disposing condition that protects the designer's components. I give it its own check rather than adding it to components, because the existing code allows for that container being null.

Two comments would otherwise become stale or incomplete. The playlist handler's remark that zero does nothing becomes false, so it has to describe the hint instead. The header summarises what this part of the window does, so it gains a sentence about the offline buttons. The shortlist comment only describes the guard and which count it uses, and that remains true. It still has to be checked whether other code disables these buttons at zero; if it does, the hint just appears less often.

A test should pin down the branch rather than the pixels. With a count of zero, PreloadTracks must not be called and the handler must return without waiting for input. With a count of one, PreloadTracks must be called once for the matching list and no hint should be requested. Passing a null sender at zero should not throw, and disposing the window should be safe both when a hint has been shown and when none ever was.

@@ -5,7 +5,9 @@
  * handlers read the Tag of the ToolStripButton that was clicked and remove matching playlist
  * tracks. Some dialogs are kept in fields and reused. The credentials dialog is disposed and
  * recreated each time it opens. ShowDigUI opens the dig dialog only when no background job is
- * running, then opens at most one follow-up dialog based on the flags that dialog set.
+ * running, then opens at most one follow-up dialog based on the flags that dialog set. The
+ * listen-offline buttons start preloading, or show a short hint when their list has no tracks left
+ * to load.
  */
 using System;
 using System.Drawing;
@@ -124,10 +126,14 @@
         void ListenOfflinePlaylistButtonClick(object sender, EventArgs e)
         {
             // Preloading starts only when at least one playlist track has not been preloaded yet.
-            // A count of zero does nothing.
+            // A count of zero only shows a hint, so the click does not go unanswered.
             if (_applicationController.GetPlaylistNonPreloadedTracksCount() > 0)
             {
 				_applicationController.PreloadTracks(APICommon.Common.TrackListType.Playlist);
+			}
+			else
+			{
+				ShowNothingToPreloadHint(sender, "playlist");
 			}
         }
 
@@ -139,6 +145,32 @@
 			{
 				_applicationController.PreloadTracks(APICommon.Common.TrackListType.Shortlist);
 			}
+			else
+			{
+				ShowNothingToPreloadHint(sender, "shortlist");
+			}
+		}
+
+		private const int NothingToPreloadHintDurationMs = 3000;
+		private ToolTip _nothingToPreloadToolTip;
+
+		void ShowNothingToPreloadHint(object sender, string listName)
+		{
+			// Created on first use and reused by both offline buttons. Dispose releases it.
+			if (_nothingToPreloadToolTip == null)
+			{
+				_nothingToPreloadToolTip = new ToolTip();
+			}
+
+			// The hint goes directly under the clicked control. Without a control to attach to, it
+			// is shown at the mouse position, given relative to the form's upper-left corner.
+			Control anchor = sender as Control;
+			Point p = anchor != null
+				? new Point(0, anchor.Height)
+				: new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+
+			string text = "There are no " + listName + " tracks left to load for offline listening.";
+			_nothingToPreloadToolTip.Show(text, anchor ?? this, p, NothingToPreloadHintDurationMs);
 		}
 
         void IgnoreArtistWhenSkippingCheckboxCheckedChanged(object sender, System.EventArgs e)
@@ -331,6 +363,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The offline hint is not part of the designer's components, so it is released here.
+			if (disposing && _nothingToPreloadToolTip != null)
+			{
+				_nothingToPreloadToolTip.Dispose();
+				_nothingToPreloadToolTip = null;
+			}
+
 			// The designer's components are released only when disposing is true, which means
 			// Dispose was called directly rather than during finalization. base.Dispose then
 			// releases the form itself.
